Contacts cannot be removed through the customer data access at all. There is a way to list, add and update them, but none to delete a single contact. Deleting a customer also leaves every contact filed under its code in the contact table. Those rows then belong to no customer, and if the code is ever reused they would show up under a new customer.

The data access should let the pages do three things: delete one contact, either by its ID or by its contact code; delete all contacts of a customer; and delete a customer together with its contacts in one call. Plain customer deletion must keep behaving as it does now.

The class covers two tables. For customers it offers list, search, add, update and delete. For contacts it offers only reads, `GetContact` by customer code and `GetContactCode` by contact code, plus `AddContact` and `UpdateContact`. There is no delete for contacts at all. `DeleteCustomer(int id)` runs a single `DELETE FROM EPMS_Customer WHERE Customer_ID = @p0`. Contacts point at their customer through `Customer_Code`, as the `GetContact` query shows, so deleting a customer leaves its contacts behind with no owner.

I want to close two gaps: removing individual contacts, and removing a customer with its contacts. Both rest on this class's own job of keeping the two tables, linked by code, in step.

For single contacts I follow the shapes the class already uses. Customers are deleted by `Customer_ID`, so `DeleteContact(int id)` deletes by `Contact_ID`. Contacts are read and updated by `Contact_Code`, which is also what the contact edit page carries in its query string, so `DeleteContactCode(string contactCode)` mirrors `GetContactCode`. Both return the value of `Db.Execute`, the rows deleted, like `DeleteCustomer` does.

For removing all contacts of a customer I add `DeleteCustomerContacts(string customerCode)`, placed next to `GetContact` because it uses the same `WHERE Customer_Code = @p0`. It returns 0 without touching the database when the code is null or empty. With an empty string the delete would otherwise remove every contact whose code is also empty. Those are orphans of no particular customer, and wiping them as a side effect of some other delete would be wrong. A null code would match nothing in SQL anyway, so the guard only makes that explicit.

The cascade is the part that needs care. `DeleteCustomer` takes an ID, but contacts hang off the code, so I first have to read the customer row to learn its code. The class has no lookup by ID, so I add `GetCustomerId(int id)`. The name follows the `GetXxxId` style the project data access probably uses, since the project pages call `GetProjectId`. It returns a list of zero or one row, like `GetCustomer(code)`. I do not add it as a `GetCustomer(int)` overload: `GetCustomer` already has two overloads keyed on strings, and an int one beside them invites mistakes at call sites.

I considered changing `DeleteCustomer(int id)` itself to cascade, but it is documented to delete only the customer row, and callers would expect only that row to go. Changing that silently would alter what an existing call deletes. So I leave it as it is and add `DeleteCustomer(int id, bool withContacts)`. With `withContacts` false it simply forwards to the existing method. I also correct the existing method's comment to say plainly that contacts stay, since that is now a deliberate choice rather than an omission.

I also have to decide the order inside the cascade. `Db` offers `Query` and `Execute` here, and I see no transaction, so the two deletes are independent statements and one can fail after the other succeeds. If contacts went first and the customer delete then failed, the customer would survive with its contacts wiped. That loses data the user still sees. If the customer goes first and the contact delete fails, the result is exactly today's state: orphaned contacts, no worse than now.

So the overload reads the row and returns 0 if there is none. It then deletes the customer and only calls `DeleteCustomerContacts` with the captured code when that delete reported at least one row. Its return value stays the customer row count, so callers can compare it with the plain overload. That means a contact delete failure is not reported through the return value. An exception from `Db.Execute`, if it throws one, still propagates as it does today.

Take customer ID 7 with code "C001" and three contacts. Today `DeleteCustomer(7)` returns 1 and the three contacts remain, visible to nobody. Under the new code the same call still returns 1 and still leaves them, while `DeleteCustomer(7, true)` returns 1 and removes all three. For an ID that does not exist, say 99, `DeleteCustomer(99, true)` finds no row and returns 0 without issuing any delete. `DeleteCustomerContacts("")` returns 0, while `DeleteCustomerContacts("C001")` returns 3.

One assumption stands out. The comment on `GetCustomer(code)` treats `Customer_Code` as unique, "zero or one row". If two customers ever shared a code, the cascade would also remove the other customer's contacts, because contacts know only the code. I rely on that uniqueness, as `UpdateCustomer` already does by keying on the code. A test should pin down the cases above. The plain overload leaves contacts. The cascading overload removes exactly the contacts with the matching code and leaves other customers' contacts. A missing ID deletes nothing. An empty code deletes nothing. `DeleteContact` and `DeleteContactCode` each remove only the one row. No existing caller changes: every current signature and result stays as it is.

@@ -56,6 +56,12 @@
             return GetCustomer(code);
         }
 
+        /// <summary>The customer with this Customer_ID (zero or one row).</summary>
+        public List<EPMS_Customer> GetCustomerId(int id)
+        {
+            return Db.Query<EPMS_Customer>("SELECT * FROM `EPMS_Customer` WHERE `Customer_ID` = @p0", id);
+        }
+
         /// <summary>Adds a customer; returns the rows added.</summary>
         public int AddCustomer(EPMS_Customer customer)
         {
@@ -72,10 +78,33 @@
                 "User_LoginName");
         }
 
-        /// <summary>Deletes the customer with this Customer_ID; returns the rows deleted.</summary>
+        /// <summary>Deletes the customer with this Customer_ID (its contacts stay); returns the rows deleted.</summary>
         public int DeleteCustomer(int id)
         {
             return Db.Execute("DELETE FROM `EPMS_Customer` WHERE `Customer_ID` = @p0", id);
+        }
+
+        /// <summary>
+        /// Deletes the customer with this Customer_ID and, when withContacts is set, every contact filed under its
+        /// Customer_Code; returns the customer rows deleted. Contacts are only removed once the customer row is gone.
+        /// </summary>
+        public int DeleteCustomer(int id, bool withContacts)
+        {
+            if (!withContacts)
+            {
+                return DeleteCustomer(id);
+            }
+            List<EPMS_Customer> found = GetCustomerId(id);
+            if (found.Count == 0)
+            {
+                return 0;
+            }
+            int deleted = DeleteCustomer(id);
+            if (deleted > 0)
+            {
+                DeleteCustomerContacts(found[0].Customer_Code);
+            }
+            return deleted;
         }
 
         /// <summary>The contacts of the customer with this Customer_Code.</summary>
@@ -84,10 +113,26 @@
             return Db.Query<EPMS_Contact>("SELECT * FROM `EPMS_Contact` WHERE `Customer_Code` = @p0 ORDER BY `Contact_ID`", customerCode);
         }
 
+        /// <summary>Deletes every contact of the customer with this Customer_Code; returns the rows deleted (0 for an empty code).</summary>
+        public int DeleteCustomerContacts(string customerCode)
+        {
+            if (string.IsNullOrEmpty(customerCode))
+            {
+                return 0;
+            }
+            return Db.Execute("DELETE FROM `EPMS_Contact` WHERE `Customer_Code` = @p0", customerCode);
+        }
+
         /// <summary>The contact with this Contact_Code (zero or one row).</summary>
         public List<EPMS_Contact> GetContactCode(string contactCode)
         {
             return Db.Query<EPMS_Contact>("SELECT * FROM `EPMS_Contact` WHERE `Contact_Code` = @p0", contactCode);
+        }
+
+        /// <summary>Deletes the contact with this Contact_Code; returns the rows deleted.</summary>
+        public int DeleteContactCode(string contactCode)
+        {
+            return Db.Execute("DELETE FROM `EPMS_Contact` WHERE `Contact_Code` = @p0", contactCode);
         }
 
         /// <summary>Adds a contact; returns the rows added.</summary>
@@ -105,5 +150,11 @@
                 "Contact_Email", "Contact_Telephone", "Contact_MSN", "Contact_QQ", "Contact_Skype", "Contact_WangWang",
                 "Contact_FamilyPhoneCall", "Contact_FaxNumber", "Zip_code", "Contact_Address", "Contact_Note");
         }
+
+        /// <summary>Deletes the contact with this Contact_ID; returns the rows deleted.</summary>
+        public int DeleteContact(int id)
+        {
+            return Db.Execute("DELETE FROM `EPMS_Contact` WHERE `Contact_ID` = @p0", id);
+        }
     }
 }
